The chest tests repeat the same steps over and over. Every button on the open-chest screen is reached by spelling out its object name again. Each tap on the reward screen is written as a tap followed by the same short engine run. The free-chest panel is looked up by name in two tests. The saved-timer checks decode the stored long inline each time.

This makes the tests long and easy to mistype. The saved-time check also does not read as the counterpart of the helper that seeds those times. I want shorter tests with exactly the same checks and timings as today.

The fixture already has small helpers for what it does most. `Slot` finds a chest slot by index. `Screen` returns the open-chest screen. `Tap` defaults to `SlotTapped`. `Saved` and `SavedTime` seed save keys. Several other steps are still written out in full each time they are needed.

The open-chest screen is tapped with `Tap("OpenChestScreen", ...)` in three tests, for `ConfirmationTapped`, `Hide`, `TrashTapped` and `TrashConfirmTapped`. The reward loop writes `Tap("ChestRewardScreen", "ScreenTapped"); Engine.Run(0.2f);` three times in one test. `Find<FreeChestsPanel>("FreeChestsPanel")` appears five times across two tests. The saved free-chest timer is read back twice with the same `DateTime.FromBinary(Game.Load<long>(key)) - DateTime.Now` expression, wrapped in `Assert.InRange` with hour bounds.

The cost of this is plain to see. The object name "OpenChestScreen" is a magic string typed in many places, and one typo would only show up as a failing tap. The reward loop is harder to read than it should be, because half of its lines are plumbing rather than asserts.

The timer check is the mirror of `SavedTime`. `SavedTime` writes `DateTime.Now.AddHours(hours).ToBinary()`, and the checks decode that same long. Yet the decoding sits inline inside each test, away from the code that encodes it. If the stored format ever changes, the reader has to find every place that decodes it.

I add a few helpers next to the existing ones and keep to the file's style of one-line static members with doc comments.

`TapScreen(method)` forwards to `Tap("OpenChestScreen", method)`. I call it TapScreen rather than naming it after a single button. That way it covers confirm, hide and both trash steps, and it pairs naturally with the existing `Screen` property. A dedicated `Confirm()` would only help one of the four methods and would still leave the others spelling out the name.

`TapReward()` does the reward-screen tap and then `Engine.Run(0.2f)`. I keep the engine run inside the helper on purpose. Every reward tap in the test is followed by exactly 0.2 seconds, and the asserts after each tap depend on that reveal having run. A helper that only tapped would leave the run to be repeated by hand and would invite someone to forget it.

`FreePanel` is a property that does the `Find` each time it is read. That matters: the two free-chest tests call `Restart`, and a fresh lookup after a restart is exactly what they do today. Caching the panel in a field would risk keeping a stale object across a restart.

In `FreeChestsPanelShowsReadyChestsAndOpensThem` I keep the local `panel` variable. I assign it from `FreePanel` before and after the restart, so the later asserts still read the same object that the current code reads.

For the timer check I add `AssertHoursAhead(key, min, max)` directly under `SavedTime`. It decodes the saved long the same way and asserts that the difference lies within `TimeSpan.FromHours(min)` and `TimeSpan.FromHours(max)`.

I pass both bounds rather than deriving the lower one from the upper. That keeps the exact literals the tests use today, 7.9 and 8 for `FreeChest.timeToReadyChest2` and 3.9 and 4 for `FreeChest.timeToReadyChest1`. No arithmetic on doubles can shift a bound.

Here is an example with the second timer. Today, a value saved 7.95 hours ahead gives a difference of about 7h57m, which is inside [7.9h, 8h] and passes. A value saved 8.1 hours ahead fails. With the helper, `AssertHoursAhead("FreeChest.timeToReadyChest2", 7.9, 8)` runs the same `Assert.InRange` on the same expression, so the first value still passes and the second still fails.

The reward loop gives a second example. Say a chest has one card type, so `counts` is gold, gems and one "x" entry, and `counts.Length` is 3. Today the test issues seven tap-and-run pairs: two per reward plus the closing tap. It checks the remaining count "2", "1", "0" after each first tap and the count text after each second tap. With `TapReward` the order of taps, runs and asserts is the same seven steps, only shorter to write.

No assertion is dropped or loosened anywhere. In `LockedChestStartsUnlockingWithCountdownAndGemOffers`, the three confirmations and the `Hide` become `TapScreen` calls in the same positions. The gem balance, the `ItemContainer` index 2 check and the null and non-null chest checks stay exactly where they are. The trash test keeps its `trashButtonGO` assert between the two trash taps. `SlotsAndUnlockTimesSurviveRestart` keeps its confirmation before reading `GetSecondsToOpen`.

In `FreeChestGiverGrantsEachMilestoneOnceToTheLongerTimer` the one-time `panel` local is no longer needed. Each count assert reads `FreePanel.ChestsReadyCount` right after its `Restart`, just as the inline `Find` does now.

I check the comments my change touches. The header still holds, because taps still go through `Host` by name, now wrapped one level deeper. The comment above the reward loop still describes two taps per reward. The comment about confirming before gems are set is still accurate. No name that other code could rely on changes. Only new private static members are added, and `Slot`, `Screen`, `Tap`, `Saved`, `SavedTime`, `WinAdventure` and `Sizes` keep their signatures.

The test behaviour should be identical: every test taps the same objects with the same methods in the same order, and still ends by asserting that `Engine.Errors` is empty.

@@ -27,6 +27,19 @@
 	/// </summary>
 	static void Tap(string name, string method = "SlotTapped") { Host.Tap(name, method); }
 
+	/// <summary>Calls a method of the open-chest screen, such as ConfirmationTapped, Hide or TrashTapped.</summary>
+	static void TapScreen(string method) { Tap("OpenChestScreen", method); }
+
+	/// <summary>One tap on the reward screen, followed by the 0.2 seconds its reveal needs.</summary>
+	static void TapReward()
+	{
+		Tap("ChestRewardScreen", "ScreenTapped");
+		Engine.Run(0.2f);
+	}
+
+	/// <summary>Looked up on every read, so it always returns the panel of the current run after a Restart.</summary>
+	static FreeChestsPanel FreePanel { get { return Find<FreeChestsPanel>("FreeChestsPanel"); } }
+
 	/// <summary>A chest of quest 1 saved in a slot: locked, or unlocking with hours left (negative: time is up).</summary>
 	static void Saved(int slot, int size, double hoursLeft = double.NaN)
 	{
@@ -45,6 +58,12 @@
 
 	static void SavedTime(string key, double hours) { Game.Save(DateTime.Now.AddHours(hours).ToBinary(), key); }
 
+	/// <summary>Reads a time stored the way SavedTime stores it and checks that it lies between min and max hours from now.</summary>
+	static void AssertHoursAhead(string key, double min, double max)
+	{
+		Assert.InRange(DateTime.FromBinary(Game.Load<long>(key)) - DateTime.Now, TimeSpan.FromHours(min), TimeSpan.FromHours(max));
+	}
+
 	static void WinAdventure()
 	{
 		// Three seconds of engine time after Play and again after AdventureDone lets the win and
@@ -106,7 +125,7 @@
 		Tap("ChestSlot0");
 		Assert.True(Screen.startOpeningGO.activeInHierarchy);
 		Assert.Equal("3h", Screen.unlockTimeText.text);
-		Tap("OpenChestScreen", "ConfirmationTapped");
+		TapScreen("ConfirmationTapped");
 
 		ChestSlot slot = Slot(0);
 		Assert.True(slot.Chest.IsOpening);
@@ -124,7 +143,7 @@
 		Tap("ChestSlot0");
 		Assert.True(Screen.inOpeningProcessGO.activeInHierarchy);
 		Assert.Equal("36", Screen.openNowPriceUnlockingText.text);
-		Tap("OpenChestScreen", "Hide");
+		TapScreen("Hide");
 
 		// While slot 0 is unlocking, tapping size 1 offers only the open-now price of 72.
 		// Confirming before any gems are set switches the ItemContainer to index 2 and keeps the
@@ -132,7 +151,7 @@
 		Tap("ChestSlot1");
 		Assert.True(Screen.otherIsOpeningGO.activeInHierarchy);
 		Assert.Equal("72", Screen.openNowPriceLockedText.text);
-		Tap("OpenChestScreen", "ConfirmationTapped");
+		TapScreen("ConfirmationTapped");
 		Assert.Equal(2, Find<ItemContainer>("ItemContainer").currectlySelectedIndex);
 		Assert.NotNull(Slot(1).Chest);
 
@@ -141,7 +160,7 @@
 		// chest's own GemsInChest: 36 - 36 + GemsInChest.
 		Gems.Amount = 36;
 		Tap("ChestSlot0");
-		Tap("OpenChestScreen", "ConfirmationTapped");
+		TapScreen("ConfirmationTapped");
 		Assert.Null(Slot(0).Chest);
 		Assert.Equal(unlocking.GemsInChest, Gems.Amount);
 		Assert.Empty(Engine.Errors);
@@ -175,17 +194,14 @@
 		// text, the second shows that reward's count.
 		for (int i = 0; i < counts.Length; i++)
 		{
-			Tap("ChestRewardScreen", "ScreenTapped");
-			Engine.Run(0.2f);
+			TapReward();
 			Assert.Equal("" + (counts.Length - 1 - i), screen.rewardCountText.text);
 			Assert.False(card.countText.gameObject.activeSelf);
-			Tap("ChestRewardScreen", "ScreenTapped");
-			Engine.Run(0.2f);
+			TapReward();
 			Assert.True(card.countText.gameObject.activeSelf);
 			Assert.Equal(counts[i], card.countText.text);
 		}
-		Tap("ChestRewardScreen", "ScreenTapped");
-		Engine.Run(0.2f);
+		TapReward();
 		Assert.False(screen.panel.activeSelf);
 
 		// This definition always yields 4 cards of one type. With ChestBoosterBought set, that
@@ -206,9 +222,9 @@
 		Saved(0, 0);
 		Restart();
 		Tap("ChestSlot0");
-		Tap("OpenChestScreen", "TrashTapped");
+		TapScreen("TrashTapped");
 		Assert.True(Screen.trashButtonGO.activeInHierarchy);
-		Tap("OpenChestScreen", "TrashConfirmTapped");
+		TapScreen("TrashConfirmTapped");
 
 		Assert.Null(Slot(0).Chest);
 		Assert.False(Screen.panel.activeSelf);
@@ -224,7 +240,7 @@
 		manager.PutChestIntoFreeSlot(ChestFactory.Instance.CreateChest(1, 2));
 		manager.PutChestIntoFreeSlot(ChestFactory.Instance.CreateChest(3, 1));
 		Tap("ChestSlot1");
-		Tap("OpenChestScreen", "ConfirmationTapped");
+		TapScreen("ConfirmationTapped");
 		int seconds = Slot(1).Chest.GetSecondsToOpen;
 
 		Restart();
@@ -240,7 +256,7 @@
 	[Fact]
 	public void FreeChestsPanelShowsReadyChestsAndOpensThem()
 	{
-		var panel = Find<FreeChestsPanel>("FreeChestsPanel");
+		var panel = FreePanel;
 		Assert.True(panel.nextInGO.activeSelf);
 		Assert.Equal("3h 59m", panel.nextInText.text);
 
@@ -249,7 +265,7 @@
 		SavedTime("FreeChest.timeToReadyChest1", -1);
 		SavedTime("FreeChest.timeToReadyChest2", -1);
 		Restart();
-		panel = Find<FreeChestsPanel>("FreeChestsPanel");
+		panel = FreePanel;
 		Assert.Equal(2, panel.ChestsReadyCount);
 		Assert.True(panel.openGO.activeSelf);
 		Assert.False(panel.nextInGO.activeSelf);
@@ -264,7 +280,7 @@
 		Assert.Equal("3h 59m", panel.nextInText.text);
 		// After both are opened, timer 2 lies about 8 hours ahead while the panel counts down from
 		// 3h 59m.
-		Assert.InRange(DateTime.FromBinary(Game.Load<long>("FreeChest.timeToReadyChest2")) - DateTime.Now, TimeSpan.FromHours(7.9), TimeSpan.FromHours(8));
+		AssertHoursAhead("FreeChest.timeToReadyChest2", 7.9, 8);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -295,15 +311,14 @@
 		// that it is not granted twice. Raising ChestsOpened to 1 then grants a second chest.
 		Player.Stats.AdventuresEmbarked = 1;
 		Restart();
-		var panel = Find<FreeChestsPanel>("FreeChestsPanel");
-		Assert.Equal(1, panel.ChestsReadyCount);
-		Assert.InRange(DateTime.FromBinary(Game.Load<long>("FreeChest.timeToReadyChest1")) - DateTime.Now, TimeSpan.FromHours(3.9), TimeSpan.FromHours(4));
-
-		Restart();
-		Assert.Equal(1, Find<FreeChestsPanel>("FreeChestsPanel").ChestsReadyCount);
+		Assert.Equal(1, FreePanel.ChestsReadyCount);
+		AssertHoursAhead("FreeChest.timeToReadyChest1", 3.9, 4);
+
+		Restart();
+		Assert.Equal(1, FreePanel.ChestsReadyCount);
 		Player.Stats.ChestsOpened = 1;
 		Restart();
-		Assert.Equal(2, Find<FreeChestsPanel>("FreeChestsPanel").ChestsReadyCount);
+		Assert.Equal(2, FreePanel.ChestsReadyCount);
 		Assert.Empty(Engine.Errors);
 	}
 }
